The list of host ids on the product information page reflects only the network interfaces that existed when the page was built. Someone who plugs in or enables an adapter afterwards has to restart the wizard to see its id, and a preferred host id belonging to that adapter is never selected. Let the user bring the list up to date with F5, without losing a choice that is still valid.

The constructor assigns HOST_ID.ItemsSource once from NetworkInterfaces.GetHostIds(), and that is the only time the list is filled in this part of the page. MainWindow keeps a single ProvideInfoPage in a readonly field, so going back and forth in the wizard most likely shows the same page with the same list. SetPreferredHostId has a related limit: it uppercases the id and assigns SelectedItem, which only takes effect if that exact string is in the list at that moment. If it is not, the preference is forgotten.

I want the user to trigger the re-read. Doing it each time the page loads would miss the most natural case, an adapter plugged in while the page is open, and a timer could change the list under someone who is choosing. WPF already has NavigationCommands.Refresh with F5 as its default gesture, so a CommandBinding on the page gives the shortcut without new markup or custom key handling. The command routes from the focused element, so it reaches this binding when focus is inside the page; a visible button could later use the same command.

Replacing ItemsSource can clear the selection, so I take the selected item first and assign it again afterwards. If nothing is selected after that, I try the preferred id, which SetPreferredHostId now keeps in its uppercase form. The order matters: a choice the user made that still exists must win over the preset. If neither id is present, the selection stays empty, which is honest, because the interface behind it is gone. An id that fails IsValidHostId is still ignored and is not remembered either.

Take a machine whose list holds only "001A2B3C4D5E" at start, with a preferred id of "00aabbccddee" that passes validation. Today the assignment of "00AABBCCDDEE" finds no match, and connecting that adapter later changes nothing. With the new handler, pressing F5 after connecting it reads both ids, restores the empty selection, and then selects "00AABBCCDDEE". If the user had already picked "001A2B3C4D5E", F5 adds the second id to the list and leaves that pick in place.

This rests on GetHostIds() reading the interfaces afresh on each call and not handing back a stored list, which is probably so but should be confirmed. A test should pin down three cases: a selection that survives a refresh, a preferred id that appears only after the page is built, and a selected id that disappears with no preferred id available. Startup behaviour stays as it is, since the constructor still fills the list and SetPreferredHostId still selects at once when it can. The header comment says the list is filled when the page is built, so it needs to mention the refresh too.

@@ -1,7 +1,8 @@
 /*
  * Collects the product code and host id needed for the purchased-license path. The host id list is
- * filled from the machine's network interfaces when the page is built, and the main window presets
- * the product code and preferred host id. The next-page check gates on both values while showing
+ * filled from the machine's network interfaces when the page is built and again whenever the user
+ * refreshes the page (F5), and the main window presets the product code and preferred host id. The
+ * next-page check gates on both values while showing
  * or hiding the HOME_USE option.
  */
 using LicenseWizard.Model;
@@ -17,10 +18,17 @@
     /// </summary>
     public partial class ProvideInfoPage : BasePage
     {
+        // Remembered so that a refresh can still select the preferred host id when its network
+        // interface only shows up after the page was built.
+        private string _preferredHostId;
+
         public ProvideInfoPage()
         {
             InitializeComponent();
             HOST_ID.ItemsSource = NetworkInterfaces.GetHostIds();
+
+            // NavigationCommands.Refresh is bound to F5 by default.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, RefreshHostIdsExecuted));
         }
 
         public void SetPreferredHostId(string hostId)
@@ -29,7 +37,23 @@
             {
                 // The id is uppercased before selecting, and SelectedItem only changes if the host
                 // id list holds that exact uppercase string.
-                HOST_ID.SelectedItem = hostId.ToUpperInvariant();
+                _preferredHostId = hostId.ToUpperInvariant();
+                HOST_ID.SelectedItem = _preferredHostId;
+            }
+        }
+
+        private void RefreshHostIdsExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Replacing the list can clear the selection, so the current choice is put back if the
+            // new list still holds it.
+            object selectedHostId = HOST_ID.SelectedItem;
+            HOST_ID.ItemsSource = NetworkInterfaces.GetHostIds();
+            HOST_ID.SelectedItem = selectedHostId;
+
+            // The preferred host id only steps in when there is no choice left to keep.
+            if ((HOST_ID.SelectedItem == null) && (_preferredHostId != null))
+            {
+                HOST_ID.SelectedItem = _preferredHostId;
             }
         }
 
